A sealed receipt is meant to be a snapshot, so that an issue can be reproduced without reading current state. Today its list and dictionary members are whatever collections the caller handed in. If the caller later adds, removes or replaces an item, the receipt changes with it and no longer says what was sealed. The receipt should hold its own read-only contents, fixed when each member is set. Names, declared types, JSON, item order and key lookup should stay the same. It is acceptable that two receipts built from the same collection objects no longer compare equal.

The record promises a snapshot of what one sealed issue was built from, but its six collection members are plain `get; init;` properties. `init` stops someone from assigning the property again after construction. It does nothing about the object behind it. `IReadOnlyList` and `IReadOnlyDictionary` are only read-only views, so a `List` or `Dictionary` passed through them is still the caller's live collection, and the receipt keeps a reference to it.

Take a caller that builds a list holding "op-1" and "op-2", assigns it to `AppliedOperationIds`, and then adds "op-3" to the same list for its next piece of work. Under the present lines the receipt now reports three operations, although it was sealed with two. `ContentHashes` behaves the same way: if "doc-1" maps to "aaa" at sealing and the caller later overwrites it with "bbb", the receipt reads "bbb". With a copy taken in the `init` accessor, the receipt keeps two operations and "aaa" in those cases.

The audit view rebuilds an issue from these members and passes several of them straight on, while the export handlers construct the record. Whether any export path changes a collection after handing it over still has to be checked. I don't think the fix should wait on that, because the record is the one making the promise. Asking every construction site to copy first would scatter the rule and leave the next caller free to forget it. Copying on `init` also covers `with` expressions that set one of these members, and values set by the deserializer.

A bare copy stops changes from the caller's side, but a plain `List` returned from the getter can still be cast back and altered by a reader. So I wrap each copy: `AsReadOnly` for the lists and `ReadOnlyDictionary` for the maps. The property types remain the interfaces they are today, so consumers still compile. Code that casts to the concrete collection type would notice, which is probably nobody. The JSON names stay on the properties, and serialization works from the declared interface types, so the written shape should not change.

The dictionaries need some care. Copying a `Dictionary` without passing its comparer silently switches to the default one. If `DocumentTitles` arrives with a case-insensitive comparer and the key "Doc-1", a lookup of "doc-1" succeeds today and would fail after a naive copy. I therefore pass `Comparer` along when the source is a `Dictionary`. Any other implementation is copied with the default comparer, since the interface exposes none; a custom map with unusual key rules would lose them, which I accept as unlikely here.

Null is the other trap. `required` demands that a member be present, not that its value be non-null, so a payload with an explicit JSON null probably passes under default serializer options and leaves the member null. The copy constructors throw on null, which would turn a readable old receipt into a failed one. Both helpers hand null through unchanged, so that behaviour stays as it is. Tightening it would be a separate decision.

Equality shifts slightly. The members are still compared by reference, but two receipts built from the very same collection objects now hold different copies and stop being equal, where today they could be. A clone made by `with` that leaves the collections alone still shares the copies. I extend the type's comment to say this, and also to say that the copies are shallow. `Entry` and `NumberingSnapshotRow` objects remain shared, so altering a row in place would still show through. Deep copying would need knowledge of those types that does not belong in this record.

Tests should change the source after construction for all six members and check count, order and values. They should also pin the case-insensitive lookup, an explicit null surviving deserialization, and a JSON round trip giving the same text. One more case should set a single list through `with`, change that list afterwards, and confirm that neither receipt moves.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -8,7 +9,10 @@
 /// reading current state. Every member is required, so System.Text.Json rejects a payload that
 /// lacks any of them. An empty list, an empty dictionary or an empty string still passes. Record
 /// equality compares the list and dictionary members by reference, so two receipts read separately
-/// with identical contents are not Equal.
+/// with identical contents are not Equal, nor are two receipts built from the same collections.
+/// Each list and dictionary member is copied when it is set, so a later change to the collection
+/// handed in does not reach the receipt. The copies are read-only and shallow: the row and entry
+/// objects themselves are shared.
 /// </summary>
 public sealed record MatterRecordInputs
 {
@@ -21,14 +25,16 @@
     /// Snapshot: every event that shaped the bundle, applied in array order on read.
     /// </summary>
     [JsonPropertyName("appliedOperationIds")]
-    public required IReadOnlyList<string> AppliedOperationIds { get; init; }
+    public required IReadOnlyList<string> AppliedOperationIds
+    { get => _appliedOperationIds; init => _appliedOperationIds = CopyList(value); }
 
 
     /// <summary>
     /// Snapshot: per-document content hash of the post-rule working copy.
     /// </summary>
     [JsonPropertyName("contentHashes")]
-    public required IReadOnlyDictionary<string, string> ContentHashes { get; init; }
+    public required IReadOnlyDictionary<string, string> ContentHashes
+    { get => _contentHashes; init => _contentHashes = CopyMap(value); }
 
 
     /// <summary>
@@ -36,7 +42,8 @@
     /// the seal instead of reading mutable numbering state.
     /// </summary>
     [JsonPropertyName("numberingSnapshot")]
-    public required IReadOnlyList<NumberingSnapshotRow> NumberingSnapshot { get; init; }
+    public required IReadOnlyList<NumberingSnapshotRow> NumberingSnapshot
+    { get => _numberingSnapshot; init => _numberingSnapshot = CopyList(value); }
 
 
     /// <summary>
@@ -62,7 +69,8 @@
     /// Snapshot: applied redaction set ids — identity, never reasons (privilege).
     /// </summary>
     [JsonPropertyName("redactionSetIds")]
-    public required IReadOnlyList<string> RedactionSetIds { get; init; }
+    public required IReadOnlyList<string> RedactionSetIds
+    { get => _redactionSetIds; init => _redactionSetIds = CopyList(value); }
 
 
     /// <summary>Named bundle label.</summary>
@@ -79,11 +87,34 @@
     /// Bundle membership by title: one entry per issued document, in issue order.
     /// </summary>
     [JsonPropertyName("entries")]
-    public required IReadOnlyList<Entry> Entries { get; init; }
+    public required IReadOnlyList<Entry> Entries
+    { get => _entries; init => _entries = CopyList(value); }
 
 
     /// <summary>Snapshot: doc id → document title at issue (privilege-log context).</summary>
     [JsonPropertyName("documentTitles")]
-    public required IReadOnlyDictionary<string, string> DocumentTitles { get; init; }
+    public required IReadOnlyDictionary<string, string> DocumentTitles
+    { get => _documentTitles; init => _documentTitles = CopyMap(value); }
+
+
+    private readonly IReadOnlyList<string> _appliedOperationIds = null!;
+    private readonly IReadOnlyDictionary<string, string> _contentHashes = null!;
+    private readonly IReadOnlyList<NumberingSnapshotRow> _numberingSnapshot = null!;
+    private readonly IReadOnlyList<string> _redactionSetIds = null!;
+    private readonly IReadOnlyList<Entry> _entries = null!;
+    private readonly IReadOnlyDictionary<string, string> _documentTitles = null!;
+
+
+    // An explicit JSON null satisfies "required", so both helpers pass null through.
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source) =>
+        source is null ? null! : new List<T>(source).AsReadOnly();
+
+
+    // Keeps the comparer of a Dictionary, so key lookup works as it did on the source.
+    private static IReadOnlyDictionary<string, string> CopyMap(IReadOnlyDictionary<string, string> source) =>
+        source is null ? null! : new ReadOnlyDictionary<string, string>(
+            source is Dictionary<string, string> live
+                ? new Dictionary<string, string>(live, live.Comparer)
+                : new Dictionary<string, string>(source));
 }
 #pragma warning restore
